Clearing an obstacle only takes the first resource of its reward into account. If the reward holds several resources, the storage overflow warning ignores all but the first, and only the first gets its collect animation and sound. Players can lose part of a reward without being told, and what they do receive is not shown fully. An obstacle with an empty reward cannot be cleared at all. Every resource the obstacle actually gives should count, both in the warning and in the feedback. Amounts of zero should be ignored. Rewards of a single resource must read and look as they do today.

The clear reward is a collection of key and amount pairs, but the clear flow treats it as a single pair. In OnClearClicked the code copies the reward into a list and takes element 0 to get rewardKey, and everything about storage is decided from that one key. In the callback of ResourceSpendTool.Process the same thing happens again: removeReward is element 0 of a fresh list, and both the GUI grab effect and the collect sound are built from it. Nothing in either place looks at a second entry.

The consequence is easiest to see with values. Take a reward of 200 gold and 300 wood in that order, with 100 of 1000 gold held and 900 of 1000 wood. The present check computes 100 + 200 > 1000, which is false, so the flow goes straight to OnOverflowConfirmed. Wood would reach 1200 against a capacity of 1000 and nobody says so. Afterwards one gold animation flies and one gold sound plays, as if the wood did not exist.

With the new lines the same input goes through GetGrantedRewards, which keeps both entries, and GetOverflowingResources, which tests each against its own capacity. Gold gives 300 > 1000, false; wood gives 1200 > 1000, true. The list holds just the wood key, so the overflow dialog appears and names wood. After confirmation, a gold effect and a wood effect are both created, in the order of the level definition.

The order dependence is a further oddity. If the same reward were written with wood first, the present code would warn about wood and then animate only wood. Two definitions that give the player exactly the same things therefore behave differently. Going over all entries removes that: whether a warning appears no longer depends on which entry a designer happens to write first, only the order of the names does.

The empty reward is a harder failure. Indexing element 0 of an empty list throws ArgumentOutOfRangeException, so pressing Clear on such an obstacle stops before any dialog opens. With the loops, an empty list simply yields no overflowing resources, OnOverflowConfirmed runs, and PlayRewardEffects returns early because there is nothing to grab. I do not try to support a reward that is null; that is a broken definition rather than an obstacle that gives nothing.

Zero amounts need a decision once every entry counts. A definition with 200 gold and 0 wood is quiet about wood today because wood is second, but a plain loop would start flying a zero across the screen. It could even warn about wood when the player already holds more than the capacity, say 1100 of 1000, since 1100 + 0 > 1000 is true. Filtering on a value above 0 in GetGrantedRewards solves both. The visible side effect is that a zero in first position, which today does get an effect and a sound, now gets none, and an obstacle whose whole reward is zero clears without collect effects.

For the warning I considered one dialog per overflowing resource, since the existing dialog already takes one name. That would mean chaining OK callbacks and making the player dismiss the same message repeatedly before even reaching the price. A single dialog with all the names is kinder and keeps OnOverflowConfirmed as the one continuation. The localized text already takes the resource name as its argument, so I pass the localized names joined by a comma and a space. With one overflowing resource the join yields just that name, and the title, text and button key are exactly those used now.

The joined list does lean on the translations. A sentence written around one resource name probably still reads acceptably with two, but a language that inflects around the name may want a look. I prefer that to a new locale key, because a missing key would show up as a defect in every language at once, whereas the existing one is already translated.

The amount in the storage check comes from the entry itself now, where the present code goes through PlayerResources.Create and its indexer. For a plain key and amount pair the two should probably agree, and the GUI effect already relies on the entry's own value, so the warning and the animation now speak about the same number. It also saves building a PlayerResources object only to read one figure back out of it.

One thing I have to check outside this class is what GetCapacity returns for a resource without storage. Today it is asked only about the first key; from now on it is asked about each of them. If an uncapped resource reports 0 rather than something large, a second entry of that kind would trigger a false warning. I do not want to guess that 0 means unlimited here, because 0 could equally mean that the storage is not built yet, and then the warning is right. If it turns out to matter, the answer belongs in the player model.

The effects split into what belongs to the obstacle and what belongs to each resource. GrabResource is created without any resource information, so it stays a single effect per clear. GrabResourceGui carries a key and an amount, so it is created once per granted entry. I put that call into its own method, PlayRewardGuiEffect, for a specific reason: the callback captures the entry, and with older C# compilers a foreach variable is shared by all iterations. If the effect object arrives later, every callback would then show the last resource. A method parameter is fresh on each call, so the problem cannot arise.

Sounds need slightly different care. All of them start in the same frame, and if two resources map to the same sound, playing it twice only makes it louder. I therefore remember the sounds already played in this clear and skip repeats. Different sounds still all play, and a single resource gets its one sound with the same arguments as before. Spacing the effects out over time would be nicer to watch, but it would need a coroutine on a view that is probably about to disappear after _model.Clear, so I keep everything immediate and before that call.

The callers I know of are undemanding. The map item view maps ObstacleModel to this view by type, and a dialog text test presses the Clear button on the map's only obstacle. Neither depends on how the reward is walked, and the button, its handler and the wording for a single overflowing resource remain. The descriptive comment at the head of the source speaks of the reward overflowing as one thing, so it has to say that each resource is considered, and the comment about only the first entry being checked becomes false and goes.

Tests should pin the cases that separate the two behaviours. A reward whose second resource alone overflows must open the warning with that name; one where two overflow must name both, in definition order, in one dialog; a single overflowing resource must give today's exact text. An empty reward must get past the storage check without throwing. A zero entry for a resource held above its capacity must not warn. The boundary deserves a case too: 800 of 1000 with a reward of 200 gives 1000 > 1000, which is false, so a reward that fits exactly stays silent.

@@ -1,8 +1,9 @@
 /*
  * Controls an obstacle the player can clear. While the obstacle is selected, SwitchState checks
  * the clear restriction and stores a localized reason when it is not met, graying out the Clear
- * button. Clearing warns first if the reward would overflow storage, then asks for confirmation
- * with the bucks cost, spends resources and plays collect effects. Tapping spawns a temporary
+ * button. Clearing looks at every resource of the reward: it warns first, naming each resource
+ * that would overflow storage, then asks for confirmation with the bucks cost, spends resources
+ * and plays collect effects for each rewarded resource. Tapping spawns a temporary
  * untappable copy that plays the select animation while the original's renderer is hidden, and the
  * renderer returns when the copy is destroyed.
  */
@@ -27,6 +28,8 @@
     public class ObstacleView : MapItemView<ObstacleModel>
     {
         public bool IsTapable = true;
+        // Separates the resource names when the overflow warning has more than one to list.
+        private const string ResourceNameSeparator = ", ";
         private string _clearDisabledReason;
         private ObstacleView _tapObstacleCopy;
         public event System.Action OnObjectLoadedAction;
@@ -63,6 +66,28 @@
             }
         }
 
+        // The reward entries that really give something, in the order of the level definition. An
+        // entry with an amount of 0 takes no storage and leaves nothing to collect, so it is
+        // skipped. The list is empty when the obstacle gives nothing.
+        private List<KeyValuePair<string, int>> GetGrantedRewards()
+        {
+            var rewards = new List<KeyValuePair<string, int>>(_model.LevelDef.clear.reward);
+            return rewards.FindAll(entry => entry.Value > 0);
+        }
+
+        // The keys of the rewards that do not fit completely into the player's storage.
+        private List<string> GetOverflowingResources(List<KeyValuePair<string, int>> rewards)
+        {
+            var overflowing = new List<string>();
+            foreach (var entry in rewards)
+            {
+                var maxCapacity = _dataCenter.PlayerModel.GetCapacity(entry.Key);
+                if (_dataCenter.PlayerModel.GetResource(entry.Key) + entry.Value > maxCapacity)
+                    overflowing.Add(entry.Key);
+            }
+            return overflowing;
+        }
+
         private void OnClearClicked()
         {
             if (_clearDisabledReason != null)
@@ -72,23 +97,30 @@
                 return;
             }
 
-            var reward = PlayerResources.Create(_model.LevelDef.clear.reward);
-            // Only the first reward entry is checked against storage. For example, holding 900 of
+            // Every granted reward is checked against its own storage. For example, holding 900 of
             // a capacity of 1000 with a reward of 200 gives 1100 > 1000, so the overflow dialog
-            // appears and its OK continues.
-            var rewardKey = new List<KeyValuePair<string, int>>(_model.LevelDef.clear.reward)[0].Key;
-            var resReward = reward[rewardKey];
-            var maxCapacity = _dataCenter.PlayerModel.GetCapacity(rewardKey);
-            if (_dataCenter.PlayerModel.GetResource(rewardKey) + resReward > maxCapacity)
-            {
-                var overflowDialog = _guiManager.Show<SimpleDialog>(global::Elravan.Gui.DisplayMode.Popup, true);
-                overflowDialog.InitOkDialog("obstacle_reward_storage_overflow_title", Locale.TryGet("obstacle_reward_storage_overflow_text", Locale.TryGet(rewardKey)), "ok_button");
-                overflowDialog.OnOkCallback += OnOverflowConfirmed;
+            // appears with that resource in its text.
+            var overflowing = GetOverflowingResources(GetGrantedRewards());
+            if (overflowing.Count > 0)
+            {
+                ShowOverflowDialog(overflowing);
             }
             else
             {
                 OnOverflowConfirmed();
             }
+        }
+
+        // One dialog names all overflowing resources, and its OK continues to the confirmation.
+        // With a single resource the text holds just its localized name.
+        private void ShowOverflowDialog(List<string> overflowing)
+        {
+            var names = overflowing.ConvertAll(key => Locale.TryGet(key));
+            var text = Locale.TryGet("obstacle_reward_storage_overflow_text", string.Join(ResourceNameSeparator, names.ToArray()));
+
+            var overflowDialog = _guiManager.Show<SimpleDialog>(global::Elravan.Gui.DisplayMode.Popup, true);
+            overflowDialog.InitOkDialog("obstacle_reward_storage_overflow_title", text, "ok_button");
+            overflowDialog.OnOkCallback += OnOverflowConfirmed;
         }
 
         void OnOverflowConfirmed()
@@ -104,17 +136,44 @@
                 // negation of that flag.
                 ResourceSpendTool.Process(cost, _guiManager, _dataCenter.PlayerModel.GetResourcesCost, _dataCenter.PlayerModel.Resources, (enough, builders) =>
                 {
-                    var removeReward = new List<KeyValuePair<string, int>>(_model.LevelDef.clear.reward)[0];
-                    CreateEffect(EffectType.GrabResource);
-                    CreateEffect(EffectType.GrabResourceGui, go =>
-                        ResourceEffectsController.PlayGrabResourceGuiEffect(go, removeReward.Key, removeReward.Value));
-
-                    var sound = AudioSystem.Instance.GetCollectResourceSoundFromLibrary(removeReward.Key);
-                    AudioSystem.Instance.PlaySound(sound, 1, false, false, 0, false);
+                    // The effects are started while the obstacle is still there to show them.
+                    PlayRewardEffects(GetGrantedRewards());
 
                     _model.Clear(!enough);
                 });
             };
+        }
+
+        // The grab effect plays once for the whole obstacle, while the GUI effect plays for each
+        // rewarded resource. Without any reward there is nothing to grab, so nothing plays.
+        private void PlayRewardEffects(List<KeyValuePair<string, int>> rewards)
+        {
+            if (rewards.Count == 0)
+                return;
+
+            CreateEffect(EffectType.GrabResource);
+
+            // All sounds start in the same frame. Resources that share a sound play it only once,
+            // as a repeat would just make it louder.
+            var playedSounds = new List<object>();
+            foreach (var entry in rewards)
+            {
+                PlayRewardGuiEffect(entry);
+
+                var sound = AudioSystem.Instance.GetCollectResourceSoundFromLibrary(entry.Key);
+                if (playedSounds.Contains(sound))
+                    continue;
+                playedSounds.Add(sound);
+                AudioSystem.Instance.PlaySound(sound, 1, false, false, 0, false);
+            }
+        }
+
+        // A method of its own, so that each callback captures its own entry and not a loop
+        // variable that may have moved on by the time the effect object is ready.
+        private void PlayRewardGuiEffect(KeyValuePair<string, int> entry)
+        {
+            CreateEffect(EffectType.GrabResourceGui, go =>
+                ResourceEffectsController.PlayGrabResourceGuiEffect(go, entry.Key, entry.Value));
         }
 
         public override void AddBoostedEffect(int[] stats) { }
